A resource accessor can be created with a resource key that is empty or only white space, although such a key names no usable string. The mistake then surfaces only later, when the accessor is used to write code. Such a key should be refused on creation with an argument error that names the key. Null arguments must keep their present error, and every other key must be kept exactly as given.

The constructor says that all four arguments are required, but for `resourceKey` it only enforces that the reference is not null. A key of zero length, or one made of blanks, passes that test and is kept like any real key. The comment on `ResourceKey` promises no more than that it returns the key, so someone reading the property has no hint that the value may be blank.

This matters because an accessor is made in one place and consumed in another. Code providers construct accessors, and quick fixes and the move-strings refactoring later turn them into expressions. Since the setter of `ResourceKey` is private and the properties are set only during construction, a blank key can never be corrected afterwards. The constructor is therefore the one point where the bad value and the code that supplied it are still together, and I want the failure to happen there.

I throw a plain `ArgumentException` with `resourceKey` as the parameter name. `ArgumentNullException` would be misleading for a string that is present but blank, and the existing null checks should stay as they are. The new test comes after the null check on the key, so null still gives `ArgumentNullException`, and calling `Trim` is safe by then. I considered trimming the key and storing the result, but that would alter what the caller asked for: a key with a leading blank may really exist in a resource file, and a silently shortened one would point at a different entry or at none. So trimming serves only to decide whether anything is left.

Take a valid provider, accessor object and resource file. With the key `""`, the present checks let construction go ahead and `ResourceKey` returns an empty string; with the new check the length after trimming is 0 and construction fails. Three spaces behave the same way: accepted today, refused afterwards. The key `" Title "` trims to five characters, so it is accepted, and `ResourceKey` still returns it with both blanks in place. I do not judge whether a key is a legal identifier, because the rules for that probably differ between providers, and an untyped lookup by string may well accept keys that a typed property cannot.

The comments on the constructor and on `ResourceKey` should state the stricter rule, including which exception belongs to which mistake. A test should pin down the empty key, a key of spaces and one of tabs, each with the parameter name on the exception; null still producing `ArgumentNullException`; and a padded key coming back unchanged. What still has to be checked is whether any provider builds accessors while a user is typing a new key, since a momentarily empty name would now raise an error there. Such a caller should probably skip the request until there is a key to look up.

@@ -43,9 +43,22 @@
 
     #region C-tor
     /// <summary>
-    /// All four arguments are required; the properties are set only here, so an accessor never
-    /// changes after construction.
+    /// All four arguments are required, and the resource key must not be blank; the properties are
+    /// set only here, so an accessor never changes after construction.
     /// </summary>
+    /// <param name="codeProvider">The provider that is able to apply the accessor.</param>
+    /// <param name="accessor">The provider specific object that accesses the string.</param>
+    /// <param name="resourceFile">The resource file that contains the string.</param>
+    /// <param name="resourceKey">
+    /// The key of the string in the resource file. It is stored exactly as given, including any
+    /// leading or trailing white space.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// One of the arguments is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="resourceKey"/> is empty or consists of white space only.
+    /// </exception>
     public ResourceAccessor([NotNull] ResourceCodeProvider codeProvider, [NotNull] object accessor, [NotNull] ResourceFile resourceFile, [NotNull] string resourceKey) {
       if (codeProvider == null)
         throw new ArgumentNullException("codeProvider");
@@ -55,6 +68,11 @@
         throw new ArgumentNullException("resourceFile");
       if (resourceKey == null)
         throw new ArgumentNullException("resourceKey");
+      // A blank key names no string. As the key cannot be changed later on, it is refused here,
+      // where the caller that supplied it is still known. Trimming is only used for the test; the
+      // key itself must keep its white space in order to match the entry in the resource file.
+      if (resourceKey.Trim().Length == 0)
+        throw new ArgumentException("The resource key must not be empty or consist of white space only.", "resourceKey");
 
       // Assignment goes through the private setters so the properties stay read-only to callers.
       this.CodeProvider = codeProvider;
@@ -75,7 +93,8 @@
     }
 
     /// <value>
-    /// Gets the resource key of this accessor.
+    /// Gets the resource key of this accessor. The key is never blank, and it is
+    /// returned exactly as it was passed to the constructor.
     /// </value>
     [NotNull]
     public string ResourceKey {
